After every successful check the updater deletes every other KoLmafia*.jar in the folder. If a new daily release turns out to be broken, there is nothing left to fall back on, and the user has to find and download an older build by hand. Today the only choices are to delete everything or to delete nothing (-d).

Users should be able to keep a chosen number of the most recent older releases, given on the command line as `-k <n>`, while everything older is still cleaned up. "Most recent" must follow the release number, not the file name order. A bad count should stop the program before it touches the network. The help text should list the new option.

Today the cleanup block runs whenever `deleteFiles` is true and `latest` parsed as a positive number. It lists `dir.GetFiles("KoLmafia*.jar")`, skips the jar that was just chosen (`filename`) and `KoLmafia-latest.jar`, and deletes everything else. Nothing sits between "keep only the newest" and "keep all", which is what -d gives. A user who wants a safety net against a bad build has to turn cleanup off and then prune the folder by hand. That is the gap: the program already knows which release numbers exist, but it uses that only to pick the newest.

The wanted behaviour is a count N. After the update, the N highest-numbered other releases stay and the rest go. The default must be 0, so that running the program with no arguments, or with only -d or -o, behaves exactly as it does now. The test harness runs the built program as a process with arguments and a site, so the default path has to stay byte-for-byte the same in what it logs and deletes. With N at 0, the new loop never takes the keep branch, and every file the old loop deleted is deleted with the same "Deleting old version " message.

Ordering is where this stops being trivial. With delete-everything, the order of `GetFiles` never mattered, because every match was removed. With keep-N it decides which files survive. `GetFiles` promises no particular order, and even a name sort is wrong: "KoLmafia-9999.jar" sorts after "KoLmafia-10000.jar" as text. So I need the release number from each file name. I'll add a small static helper, `JarVersion`, next to `Main`. It checks for the "KoLmafia-" prefix and the ".jar" suffix, ignoring case as the Windows file system does, and runs `Int32.TryParse` on what lies between. It returns 0 for anything that does not yield a non-negative number. The list of other jars is then sorted by that number, highest first, with a case-insensitive name comparison as a tie-breaker so the order is deterministic.

Names that match the wildcard but carry no number, such as "KoLmafia-foo.jar" or "KoLmafia.jar", are a question. Today they are deleted with everything else. I don't want a stray file to use up one of the user's kept slots, so only files with `JarVersion` above 0 count toward the kept total. Everything else is deleted as before. The descending sort already puts these 0-valued names last.

I could reuse the existing tag-parsing trick and run `TrimStart` with a character set on the file name. But the comment in `Main` explains how fragile that is: it strips characters, not a prefix. File names contain letters from "KoLmafia" itself, and since the wildcard and Windows matching are case-insensitive they can differ in case from the set. Explicit prefix and suffix checks are clearer and fail safely to 0.

For the loop itself, I'll gather the candidates into a `List<FileInfo>` using the same exclusion test and the same comment about `KoLmafia-latest.jar`, then sort them. A second `foreach` walks the sorted list with a `kept` counter. If `kept < keepOld` and the name has a number, it logs "Keeping old version " plus the name and counts it. Otherwise it runs the existing delete with its try/catch and error messages unchanged. The new nesting puts the `try` at the same depth as before, so the delete and its catch block stay exactly as written, and the three closing braces that follow line up with the else, the foreach and the if.

Argument parsing also needs care. Flags are matched with `Contains` on the lowercased argument, so "-do" clears both flags. A count doesn't fit that pattern on its own, so I'll accept it either joined ("-k2") or as the next argument ("-k 2"). For the second form the loop must be able to consume the next argument, so the `foreach` becomes an index loop with `string arg = args[i];` at the top. The three existing checks keep working on `arg` with no other change. When the text after "-k" is empty and another argument exists, `i` advances and that argument becomes the count. It is therefore never examined as a flag, which is what you want for "-k 2".

I take the count from the lowercased string (`lower.Substring(lower.IndexOf("-k") + 2)`) rather than from the original argument. That way the index and the string it applies to always belong together, and digits are unaffected by lowercasing.

A count that fails `Int32.TryParse`, or parses to a negative number, logs "Invalid count for -k: " with the offending text in quotes. It then points to -h, writes the closing rule line, and returns. All of this happens inside the argument loop, before the version banner and before `GetPageStream`, which keeps the header's promise that flags are settled before any network access. Consider "-k" as the last argument. The count is the empty string, TryParse fails, and the message shows two empty quotes. For "-k" followed by "-o", "-o" is consumed as the count and rejected. That is stricter than silently ignoring it, and the error names the text it got.

I'll put the -k check after the -h block inside the loop, so an argument that asks for help still gets help. I'll add a help line describing "-k <n>" between the -o and -h lines, so the -h line stays last. The help output gains one line; nothing else in it changes.

-d and -k can conflict: with cleanup off, a keep count means nothing. Rather than reject the combination, I'll log a single notice after parsing that -k has no effect with -d and that no old versions will be deleted. Then the run continues. -d keeps its current meaning and the user learns why nothing was pruned.

Some comments become false and need mending. The header says the program "can delete other KoLmafia*.jar files" and that "-h exits without fetching the page"; both get the keep option and the bad-count exit. The flag comment gains a sentence on how the count is read. "Delete all but latest" becomes a description of the keep rule. `List` is already imported, and `StringComparison` lives in `System`, so no new using is needed.

Here is a worked example. Suppose the folder holds KoLmafia-10000.jar, KoLmafia-9999.jar, KoLmafia-27000.jar and KoLmafia-latest.jar, the page reports 27100, and the user runs with "-k 2". Today all three numbered jars are deleted once 27100 is present. With the new lines, the candidates sort as 27000, 10000, 9999: the first two are logged as kept and 9999 is deleted. A plain name sort would have kept 9999 and deleted 10000. With "-k2" the result is identical, and with no -k all three are deleted with the same messages as today.

Tests should pin down several things. Numeric ordering should keep 10000 over 9999. A non-numeric "KoLmafia-foo.jar" should be deleted even when N is larger than the number of numbered jars. Both the joined and separated forms should work. An invalid or negative count should exit with the error and without contacting the site. The -d and -k combination should log the notice and delete nothing. And the default run should delete exactly what it deletes now.

@@ -1,10 +1,11 @@
 /*
  * Checks the KoLmafia releases page for the highest release number and downloads that jar if it is
  * not already in the working directory. It then copies the jar to KoLmafia-latest.jar, can delete
- * other KoLmafia*.jar files and can launch the copy. Main drives everything through one Update
- * instance, whose WriteLog echoes each message to the console and the log file. GetPageStream
- * returns null and DownloadFile returns false after logging a failure. Flags are read before any
- * network access, so -h exits without fetching the page.
+ * other KoLmafia*.jar files (optionally keeping the newest few numbered releases) and can launch
+ * the copy. Main drives everything through one Update instance, whose WriteLog echoes each message
+ * to the console and the log file. GetPageStream returns null and DownloadFile returns false after
+ * logging a failure. Flags are read before any network access, so -h and a bad -k count exit
+ * without fetching the page.
  */
 using System;
 using System.IO;
@@ -24,11 +25,14 @@
 			
 			bool openLatest = true;
 			bool deleteFiles = true;
+			int keepOld = 0;
 			
 			// Each flag is matched as a substring of the lowercased argument, so one argument like
-			// "-do" clears both flags, and -h returns at once.
-			foreach (string arg in args)
-			{
+			// "-do" clears both flags, and -h returns at once. -k also takes a count, either joined
+			// to it ("-k2") or as the next argument ("-k 2"), which is then not read as a flag.
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
 				if (arg.ToLower().Contains("-o"))
 				{
 					openLatest = false;
@@ -44,12 +48,35 @@
 					update.WriteLog("Command Line Arguments:");
 					update.WriteLog("\t-d: Don't automatically delete old versions after updating");
 					update.WriteLog("\t-o: Don't automatically open KoLmafia-latest.jar after updating");
+					update.WriteLog("\t-k <n>: Keep the <n> newest old versions instead of deleting them (default 0)");
 					update.WriteLog("\t-h: Show this help message");
 					update.WriteLog("\nPress any key to exit.");
 					update.WriteLog("---------------");
 					Console.ReadKey(true);
 					return;
 				}
+				if (arg.ToLower().Contains("-k"))
+				{
+					string lower = arg.ToLower();
+					string count = lower.Substring(lower.IndexOf("-k") + 2);
+					if (count.Length == 0 && i + 1 < args.Length)
+					{
+						i++;
+						count = args[i];
+					}
+					if (!Int32.TryParse(count, out keepOld) || keepOld < 0)
+					{
+						update.WriteLog("Invalid count for -k: \"" + count + "\"");
+						update.WriteLog("Use -h to see the command line arguments.");
+						update.WriteLog("---------------");
+						return;
+					}
+				}
+			}
+
+			if (!deleteFiles && keepOld > 0)
+			{
+				update.WriteLog("-k has no effect together with -d, no old versions will be deleted.");
 			}
 
 			update.WriteLog("KoLMafiaUpdate jank version 1.1 by Alex Sample on 2024.06.21");
@@ -142,14 +169,38 @@
 						update.WriteLog(filename + " exists, you have the latest version");
 					}
 
-					// Delete all but latest
+					// Delete all but latest, except the keepOld highest-numbered other releases
 					if (deleteFiles)
 					{
 						DirectoryInfo dir = new DirectoryInfo(".");
+						List<FileInfo> others = new List<FileInfo>();
 						foreach (FileInfo file in dir.GetFiles("KoLmafia*.jar"))
 						{
 							// The pattern also matches KoLmafia-latest.jar, hence its exclusion.
 							if (file.Name != filename && file.Name != "KoLmafia-latest.jar")
+							{
+								others.Add(file);
+							}
+						}
+						
+						// GetFiles gives no useful order, and by name KoLmafia-9999.jar would come
+						// after KoLmafia-10000.jar, so sort by release number, highest first.
+						others.Sort((a, b) =>
+						{
+							int order = JarVersion(b.Name).CompareTo(JarVersion(a.Name));
+							return order != 0 ? order : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+						});
+						
+						// Names without a release number never count toward the kept ones.
+						int kept = 0;
+						foreach (FileInfo file in others)
+						{
+							if (kept < keepOld && JarVersion(file.Name) > 0)
+							{
+								update.WriteLog("Keeping old version " + file.Name);
+								kept++;
+							}
+							else
 							{
 								update.WriteLog("Deleting old version " + file.Name);
 								try
@@ -193,5 +244,25 @@
 			
 			update.WriteLog("---------------");
 		}
+		
+		// Returns the release number in a name like KoLmafia-27000.jar, or 0 when the name holds
+		// no non-negative number between the prefix and the extension.
+		static int JarVersion(string name)
+		{
+			string prefix = "KoLmafia-";
+			string suffix = ".jar";
+			int version = 0;
+			
+			if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				string number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+				if (!Int32.TryParse(number, out version) || version < 0)
+				{
+					version = 0;
+				}
+			}
+			
+			return version;
+		}
 	}
 }
